The range delete tag misreads range texts that are perfectly normal in a spreadsheet. Whole rows such as "5:7" and whole columns such as "B:D" are treated as if each side were a cell. A range whose corners come in another order, such as "C7:A5", ends up upside down. Whole rows should work when the cells below move up, and whole columns when the cells at the right move left, with or without dollar signs. Corners should be accepted in any order. Texts that already work, and named ranges, must keep giving the same result.

The weak point is how RangeDeleteAction.Delete turns its text into cells when no name matches. It looks for a named range with rangeText, and if range is still null it splits the text at the range separator, builds a TCellAddress from the first part and another from the last part, and copies their rows and columns straight into a TXlsCellRange. That serves "A5:C7" well, and "B4" too, because a single part is both first and last. It silently assumes that every part is a full cell reference and that the first one is the top left corner.

The first assumption breaks on whole rows. With "5:7" the parts are "5" and "7", and each goes to the TCellAddress constructor. Neither has a column, so there is no cell to build; the library probably throws there. The same happens with "B:D", where the parts have no row. Yet these are the usual ways to write rows and columns, and this action also has expanding kinds, so a template author who wants rows gone has every reason to write just the rows.

The second assumption breaks on order. For "C7:A5" the first address is row 7, column 3 and the last is row 5, column 1, so the present lines build new TXlsCellRange(7, 3, 5, 1), with a top below its bottom and a left beyond its right. Nothing after that sorts the values: the switch works on range as it stands, and the result goes to workbook.DeleteRange. What the library does with such a range still has to be checked, but nobody who writes this text can mean anything except the block from A5 to C7.

I want to fix this where the text is read, not after the switch. The widening that ends the switch keeps range.Left and range.Right and replaces the rows with 1 and FlxConsts.Max_Rows + 1. If the corners are ordered before it runs, its output is right without touching it. Named ranges do not pass through the parsing at all, because ParseRange is called only when range is null, so their path stays as it is.

The question that needs care is which whole forms to accept for which kind. The shift direction depends on kind alone: ColumnExpanded and ColumnRangeExpanded use ShiftRangeRight, everything else uses ShiftRangeDown. If I took "B:D" with ShiftRangeDown, the range would run to the last row, nothing below it could take its place, and the columns would probably just be emptied while their neighbours stayed put. That is not what deleting columns means.

So I tie the two together. Whole rows are understood only when the cells below move up, and whole columns only when the cells at the right move left. A mismatched text falls through to the TCellAddress constructors exactly as it does today. I prefer that to changing the direction behind the author's back, since the tag states it, and I prefer it to guessing, because a crossed combination with an expanding kind could widen the range to cover the entire sheet.

That means the parser has to know the direction, which today is a local variable named left, computed just before the DeleteRange call. I turn the same comparison into a private property, MovesColumns, and use it in both places. Computing it twice would leave two conditions that must agree, and a later kind could be added to one and forgotten in the other. The choice between the two insert modes is unchanged for every kind.

For rows I use int.TryParse with NumberStyles.None and the invariant culture, after removing one leading dollar sign. NumberStyles.None matters because it refuses signs, spaces and thousands separators, so "-5" or "1,000" does not slip in as a row. The number must also lie between 1 and FlxConsts.Max_Rows + 1, the limit that the widening of the switch already uses for the last row. This needs System.Globalization among the imports.

For columns I read the letters as a base 26 number where A is 1, in either case. "B" gives 2, "d" gives 4 and "AA" gives 1 * 26 + 1, which is 27. Any other character ends the attempt, and so does a value beyond FlxConsts.Max_Columns + 1; checking inside the loop also keeps a long word from overflowing the integer. An empty part, as in ":D", is refused explicitly, since the loop would otherwise succeed with column 0.

Taking "5:7" with a kind that moves the cells below up, the new lines find 5 and 7 and produce a range from row 5, column 1 to row 7, column FlxConsts.Max_Columns + 1. "$7:$5" gives the very same range, because the rows go through OrderedRange like the cells do. With a kind that moves columns, "B:D" becomes row 1, column 2 to row FlxConsts.Max_Rows + 1, column 4.

For cells, "C7:A5" now becomes new TXlsCellRange(5, 1, 7, 3). Rows and columns are ordered separately, which matters for the other diagonal: "A7:C5" has its columns in order and its rows reversed, and it gives the same block. Swapping the two addresses as a pair would not repair that case. "A5:C7" already has its smaller values first, so it gives the same four numbers as before.

I only try the whole forms when there are exactly two parts. A lone "5" could be read as one row, but a single number is more likely a mistake in the tag expression than a request to drop a line, so it continues to the cell path as today. A text with more separators keeps its present treatment as well: the first and last parts are used as cell references. Neither is worth inventing a meaning for here.

The effect outside is limited to tags that use these texts. The tags queue their action with context.DeleteRanges.Add, and neither the constructor nor the signature of Delete changes, so that code needs no attention. What an author notices is that whole rows and whole columns now delete cells where the text was not understood before, and that reversed corners delete the block they enclose.

Tests should pin the resulting cells, not the helpers. On a sheet with a distinct value per cell, "5:7" with a row kind should bring row 8 up to row 5 in every column, and "$b:$D" with a column kind should bring column E to column B. "C7:A5", "A7:C5" and "A5:C7" should leave identical sheets. A name should still win over the parsing, and "B:D" with a row kind should behave as it does now, so that the direction rule does not get loosened by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Report;
 
@@ -205,6 +206,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the range a tag gives as text: the name of a range, or a reference to cells, whole rows or whole columns.
+	/// </summary>
 	internal class RangeDeleteAction : DeleteRegion
 	{
 		private readonly TOneCellValue rangeValue;
@@ -214,6 +218,12 @@
 		{
 			rangeValue = range;
 			kind = rangeKind;
+		}
+
+		/// <summary>True when the cells at the right take the place of the range, false when those below it do.</summary>
+		private bool MovesColumns
+		{
+			get { return kind == WindowOption.ColumnExpanded || kind == WindowOption.ColumnRangeExpanded; }
 		}
 
 		internal override void Delete(ExcelFile workbook)
@@ -224,13 +234,7 @@
 			TXlsNamedRange name = workbook.GetNamedRange(rangeText, -1, workbook.ActiveSheet);
 			if (name == null) name = workbook.GetNamedRange(rangeText, -1, 0);
 			TXlsCellRange range = name;
-			if (range == null)
-			{
-				string[] parts = rangeText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				TCellAddress first = new TCellAddress(parts[0]);
-				TCellAddress last = new TCellAddress(parts[parts.Length - 1]);
-				range = new TXlsCellRange(first.Row, first.Col, last.Row, last.Col);
-			}
+			if (range == null) range = ParseRange(rangeText);
 			switch (kind)
 			{
 				case WindowOption.RowExpanded:
@@ -240,8 +244,74 @@
 					range = new TXlsCellRange(1, range.Left, FlxConsts.Max_Rows + 1, range.Right);
 					break;
 			}
-			bool left = kind == WindowOption.ColumnExpanded || kind == WindowOption.ColumnRangeExpanded;
-			workbook.DeleteRange(range, left ? TFlxInsertMode.ShiftRangeRight : TFlxInsertMode.ShiftRangeDown);
+			workbook.DeleteRange(range, MovesColumns ? TFlxInsertMode.ShiftRangeRight : TFlxInsertMode.ShiftRangeDown);
+		}
+
+		/// <summary>
+		/// Reads a reference: one cell, two opposite corners in any order, whole rows ("5:7") when the cells below
+		/// move up, or whole columns ("B:D") when the cells at the right move left.
+		/// </summary>
+		private TXlsCellRange ParseRange(string rangeText)
+		{
+			string[] parts = rangeText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			string firstPart = parts[0];
+			string lastPart = parts[parts.Length - 1];
+
+			if (parts.Length == 2)
+			{
+				int first;
+				int last;
+				if (MovesColumns)
+				{
+					if (TryParseColumn(firstPart, out first) && TryParseColumn(lastPart, out last))
+					{
+						return OrderedRange(1, first, FlxConsts.Max_Rows + 1, last);
+					}
+				}
+				else if (TryParseRow(firstPart, out first) && TryParseRow(lastPart, out last))
+				{
+					return OrderedRange(first, 1, last, FlxConsts.Max_Columns + 1);
+				}
+			}
+
+			TCellAddress firstCell = new TCellAddress(firstPart);
+			TCellAddress lastCell = new TCellAddress(lastPart);
+			return OrderedRange(firstCell.Row, firstCell.Col, lastCell.Row, lastCell.Col);
+		}
+
+		/// <summary>The range between two opposite corners, whichever comes first.</summary>
+		private static TXlsCellRange OrderedRange(int row1, int col1, int row2, int col2)
+		{
+			return new TXlsCellRange(
+				System.Math.Min(row1, row2), System.Math.Min(col1, col2),
+				System.Math.Max(row1, row2), System.Math.Max(col1, col2));
+		}
+
+		private static bool TryParseRow(string text, out int row)
+		{
+			return int.TryParse(WithoutAnchor(text), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+				&& row >= 1 && row <= FlxConsts.Max_Rows + 1;
+		}
+
+		private static bool TryParseColumn(string text, out int column)
+		{
+			column = 0;
+			string letters = WithoutAnchor(text);
+			if (letters.Length == 0) return false;
+			foreach (char c in letters)
+			{
+				char letter = char.ToUpperInvariant(c);
+				if (letter < 'A' || letter > 'Z') return false;
+				column = column * 26 + (letter - 'A' + 1);
+				if (column > FlxConsts.Max_Columns + 1) return false;
+			}
+			return true;
+		}
+
+		/// <summary>The text without the dollar sign that makes a row or a column absolute.</summary>
+		private static string WithoutAnchor(string text)
+		{
+			return text.Length > 0 && text[0] == '$' ? text.Substring(1) : text;
 		}
 	}
 }
